When a pillage choice is closed without an answer, the slot is either the acting player's own slot for the modifier's card or a random one. Only the closing step knows which, so the interface or the AI cannot learn it ahead of time. Let callers ask a pending pillage for its settled slot without drawing a random number. Closing must behave as it does today.

The slot rule sits inside HardClose, as a local step. It asks the acting player for GetCastPlayerModifierSlotIndex on the modifier's card, and if the answer is negative it draws from sgame.rng over the length of PlayerModifierSlots. The first half is a fixed fact about the current game; the second is chance. Nothing hands the fixed half out, so code that wants to know where an unanswered pillage will land has to repeat the rule or actually close the phase. The AI code already reads SourceIid and TargetPlayerModifierIid from this state, so it is a likely asker.

I want a public query on the phase state that returns the settled slot, or -1 when there is none, with HardClose taking its slot from the same query. A query that only copied the rule would be easier to add, but the two could drift apart, and a preview that disagrees with the close is worse than no preview. I also considered returning every slot that could be hit. That invites HardClose to skip the draw when the list has one entry, which would change how far the generator has moved for a player with a single slot. A plain index avoids that.

The query must never touch sgame.rng. A preview that advanced the generator would alter later draws, and probably put copies of the game out of step. So the draw stays where it is, under the negative test in HardClose, and the query stops short of it. Suppose the acting player's slot for the modifier's card is 2: today slotIndex becomes 2 with no draw, and afterwards the query gives 2 and HardClose uses that 2. Suppose there is no such slot and PlayerModifierSlots has length 3: today the lookup is negative and GenerateInt(3) decides; afterwards the query gives -1 and HardClose still makes that one GenerateInt(3) call.

Unlike HardClose, the query can be called at any time, so it has to cope with a player, source card or modifier that no longer exists. In each case it returns -1, since no slot is settled. That means -1 covers both a coming draw and a pillage that cannot resolve, and the comment on the method should say so. HardClose keeps its own checks and their error texts, because a bare index cannot say which part was missing. It therefore resolves the entities a second time through the query, which is a small cost for a step that runs once per close.

A test should pin down that the query returns the player's own slot when there is one, and that HardClose then applies the pillage to that slot. It should also check that the query returns -1 when there is no own slot or when the source or modifier is gone, and that calling it several times before HardClose leaves the drawn slot the same as without those calls.

@@ -61,6 +61,27 @@
       PillageEffect.ActivatePhaseState(sgame);
     }
 
+		/// <summary>
+		/// The slot that HardClose uses without a random draw: the acting player's own slot for the
+		/// modifier's card. Gives -1 when no slot is settled, either because HardClose would draw one
+		/// or because the player, the source or the modifier is missing. Never advances sgame.rng, so
+		/// it is safe to call for a preview.
+		/// </summary>
+    public int GetSettledSlotIndex(SGame sgame) {
+      var actingPlayer = sgame.GetPlayer(this.actingPlayerIndex);
+      if (actingPlayer == null || sgame.GetEntity<SCard>(SourceIid) == null) {
+        return -1;
+      }
+
+      var replaceableModifier = sgame.GetEntity<SPlayerModifier>(TargetPlayerModifierIid);
+      if (replaceableModifier == null) {
+        return -1;
+      }
+
+      var slotIndex = actingPlayer.GetCastPlayerModifierSlotIndex(replaceableModifier.SCard);
+      return slotIndex < 0 ? -1 : slotIndex;
+    }
+
     public override string HardClose(SGame sgame, bool isLocalUIAction) {
       var actingPlayer = sgame.GetPlayer(this.actingPlayerIndex);
       if (actingPlayer == null) {
@@ -79,9 +100,10 @@
         return "invalid target in PillagePhaseState";
       }
 
-      // The slot is the acting player's own slot for the modifier's card. When there is none, a
-      // slot index is drawn with sgame.rng from the length of PlayerModifierSlots.
-      var slotIndex = actingPlayer.GetCastPlayerModifierSlotIndex(replaceableModifier.SCard);
+      // Use the settled slot, the same one that callers can preview. When there is none, a slot
+      // index is drawn with sgame.rng from the length of PlayerModifierSlots. The draw stays here
+      // so that a preview never advances the generator.
+      var slotIndex = GetSettledSlotIndex(sgame);
       if (slotIndex < 0) {
         slotIndex = sgame.rng.GenerateInt(actingPlayer.PlayerModifierSlots.Length);
       }
